Someone searching for a name that really contains * or ?, such as "Margin 5*", cannot ask for it, because the wildcard helper always reads those characters as wildcards and there is no way to say otherwise. Let a ~ typed directly before * or ? make that character ordinary, and let ~~ in that position stand for one ~. This should hold in the wildcard test, both regular expression builders, the search-criteria split and the "ensure wild" wrapping. The builders' wildcard flag should still be true for any * or ?, escaped or not. Text without * or ?, tildes included, must keep its present meaning.

The helper gives two characters a special meaning and offers no way to take it back. HasWildcard is a plain IndexOfAny over * and ?, and both regular expression builders run Regex.Escape over the pattern and then turn every escaped star into ".*" and every escaped question mark into ".". Once one of these characters is in the text, nothing the user types alongside it can stop it from being a wildcard. A measure called "Margin 5*" can only be found together with every other name that starts with "Margin 5".

I need an escape character. A backslash is the programmer's reflex, but it turns up in server and account names, and a pattern ending in a backslash and a star is quite natural there. The tilde is the usual choice in spreadsheets, and is rarer in names, so I take that. The set notation that GetRegEx keeps is no substitute: the other builder takes square brackets literally, and even in GetRegEx a star inside a set is rewritten to ".*", so "[*]" does not mean a star today.

The important decision is when a tilde counts. If ~~ always collapsed to one tilde, a name such as "a~~b" would silently stop matching itself. So a tilde is special only when the run of tildes it belongs to leads straight to * or ?. Within such a run, pairs read from the left: an odd run leaves the wildcard character literal, and an even run leaves it a wildcard after half as many literal tildes. A pattern with no * or ? therefore means exactly what it means now, however many tildes it holds.

Chained Replace calls cannot express that cleanly, because they look at one substring at a time and know nothing of what stands before it. I replace the two near-identical expressions with one private method, ToRegEx, which walks the pattern character by character. It takes a flag for whether [ opens a set, which is the only difference between the two public builders. Regex.Escape works on each character independently, so escaping one at a time gives the same text as escaping the whole. For patterns with no escape in them the resulting expression is identical to the present one.

The isWildcard value needs care. Callers such as the grid highlight code take it together with the pattern, and probably use it to choose between running the expression and comparing the raw text. If "5~*" reported false, such a caller would compare a name with a string that still contains the tilde and miss. So the flag goes on meaning that the pattern contains * or ?, escaped or not, which is precisely its present value for every input. HasWildcard itself answers the narrower question, whether some wildcard is really in force, and now returns false for "5~*". The comment on GetRegEx has to spell out this difference.

Take "5~*" through GetRegEx. At present it gives "^5~.*$", which matches "5~abc" and does not match "5*". With the new walk, the tilde begins an escape, the star is appended through Regex.Escape, and the result is "^5\*$", which matches "5*" and nothing longer. With "5~~*" the result is "^5~.*$": a literal tilde followed by anything, which is how the old reading of "5~*" can still be asked for.

GetSearchCriteria has its own view of the outer stars, so it must learn the rule too. For "*5~*" the present code sees a star at both ends, cuts them off and asks for Contains with "5~". The closing star should be literal, so ends must also require an even number of tildes before it. Then starts alone is true, inner is "5~*", HasWildcard(inner) is false, and the search becomes EndsWith with "5*" as the text.

Resolving the escapes in that text has one trap. For "abc~~*" the closing star is a true wildcard and is cut off, leaving "abc~~" as inner. Taken alone, those tildes precede nothing and would be kept as two, although the user means one. For that reason Unescape reads from the full text with a start and a length, so it still sees the star that follows and yields "abc~". An escape pair cannot straddle the cut, because the star is only cut off when it is not itself escaped.

EnsureSearchIsWild creates a problem that does not exist today. Wrapping "abc~" gives "*abc~*", whose last star would now be read as literal. The wrapper must double whatever tildes end the search, giving "*abc~~*", which again means "contains abc~". A search of "5~*" counts as having no wildcard and becomes "*5~**", so the user finds the literal text anywhere. Whether the report controller passes this result only to code that knows the escape still has to be checked.

One consequence reaches callers that add stars themselves. The simple member list builds its pattern as a star, the typed text and a star, so a typed text ending in a single tilde will make the closing star literal there. That follows directly from the rule and concerns only a trailing tilde. I accept it here, and that caller can switch to the wrapper if it matters.

Tests should pin down the even and odd runs: "5~*", "5~~*" and "5~~~*" through both builders, with isWildcard true for each. They should check that "a~~b" stays as it is, that GetSearchCriteria gives EndsWith with "5*" for "*5~*" and StartsWith with "abc~" for "abc~~*", and that EnsureSearchIsWild turns "abc~" into "*abc~~*". A few ordinary patterns, including a set in GetRegEx, should be compared with their exact present expressions.

@@ -1,23 +1,40 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalmeVio
 {
     /// <summary>
     /// Searches with the wildcards a user types: * for any run of characters and ? for one.
+    /// A ~ directly before * or ? makes it an ordinary character, and ~~ there stands for one ~;
+    /// any other ~ is just itself.
     /// </summary>
     public static class WildcardHelper
     {
-        public static bool HasWildcard(string pattern) => pattern != null && pattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+        private const char EscapeChar = '~';
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// True when the pattern has a * or ? that is not escaped.
+        /// </summary>
+        public static bool HasWildcard(string pattern)
+        {
+            for (int i = 0; pattern != null && i < pattern.Length; i++)
+            {
+                if (Array.IndexOf(WildcardChars, pattern[i]) >= 0 && EscapesBefore(pattern, i) % 2 == 0)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The regular expression matching the whole of a wildcard pattern; [..] stays a set of
-        /// characters. isWildcard tells whether the pattern has any wildcard.
+        /// characters. isWildcard tells whether the pattern has any * or ?, even an escaped one:
+        /// such a pattern cannot be compared as plain text.
         /// </summary>
         public static string GetRegEx(string pattern, out bool isWildcard)
         {
-            isWildcard = HasWildcard(pattern);
-            return "^" + Regex.Escape(pattern ?? string.Empty).Replace(@"\[", "[").Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return ToRegEx(pattern, true, out isWildcard);
         }
 
         /// <summary>
@@ -25,13 +42,12 @@
         /// </summary>
         public static string GetRegExWithEscapedSquareBrackets(string pattern, out bool isWildcard)
         {
-            isWildcard = HasWildcard(pattern);
-            return "^" + Regex.Escape(pattern ?? string.Empty).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return ToRegEx(pattern, false, out isWildcard);
         }
 
         /// <summary>
         /// True when input matches the wildcard pattern (a pattern without wildcards must equal
-        /// the input).
+        /// the input, once its escapes are resolved).
         /// </summary>
         public static bool IsMatch(string input, string pattern, bool ignoreCase)
         {
@@ -46,7 +62,10 @@
         /// </summary>
         public static string EnsureSearchIsWild(string search)
         {
-            return string.IsNullOrEmpty(search) || HasWildcard(search) ? search : "*" + search + "*";
+            if (string.IsNullOrEmpty(search) || HasWildcard(search))
+                return search;
+            // Any ~ at the end is doubled, or it would escape the closing *.
+            return "*" + search + new string(EscapeChar, EscapesBefore(search, search.Length)) + "*";
         }
 
         /// <summary>
@@ -56,7 +75,8 @@
         public static void GetSearchCriteria(string text, out string searchFor, out SearchStringTypes searchType)
         {
             text = text ?? string.Empty;
-            bool starts = text.StartsWith("*"), ends = text.Length > 1 && text.EndsWith("*");
+            bool starts = text.StartsWith("*");
+            bool ends = text.Length > 1 && text.EndsWith("*") && EscapesBefore(text, text.Length - 1) % 2 == 0;
             string inner = text.Substring(starts ? 1 : 0, text.Length - (starts ? 1 : 0) - (ends ? 1 : 0));
             if (HasWildcard(inner))
             {
@@ -64,7 +84,8 @@
                 searchType = SearchStringTypes.RegularExpression;
                 return;
             }
-            searchFor = inner;
+            // Read from the whole text: a closing * decides what the ~ before it mean.
+            searchFor = Unescape(text, starts ? 1 : 0, inner.Length);
             searchType = starts && ends ? SearchStringTypes.Contains
                 : starts ? SearchStringTypes.EndsWith
                 : ends ? SearchStringTypes.StartsWith
@@ -97,6 +118,57 @@
             }
         }
 
+        private static string ToRegEx(string pattern, bool keepSets, out bool isWildcard)
+        {
+            pattern = pattern ?? string.Empty;
+            isWildcard = pattern.IndexOfAny(WildcardChars) >= 0;
+            var regex = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (StartsEscape(pattern, i))
+                    regex.Append(Regex.Escape(pattern[++i].ToString()));
+                else if (pattern[i] == '*')
+                    regex.Append(".*");
+                else if (pattern[i] == '?')
+                    regex.Append(".");
+                else if (pattern[i] == '[' && keepSets)
+                    regex.Append("[");
+                else
+                    regex.Append(Regex.Escape(pattern[i].ToString()));
+            }
+            return regex.Append("$").ToString();
+        }
+
+        private static string Unescape(string text, int start, int length)
+        {
+            var literal = new StringBuilder();
+            for (int i = start; i < start + length; i++)
+                literal.Append(StartsEscape(text, i) ? text[++i] : text[i]);
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// True when a run of ~ begins at index and leads straight to a * or ?.
+        /// </summary>
+        private static bool StartsEscape(string text, int index)
+        {
+            int next = index;
+            while (next < text.Length && text[next] == EscapeChar)
+                next++;
+            return next > index && next < text.Length && Array.IndexOf(WildcardChars, text[next]) >= 0;
+        }
+
+        /// <summary>
+        /// The number of ~ directly before index; an odd number escapes a * or ? found there.
+        /// </summary>
+        private static int EscapesBefore(string text, int index)
+        {
+            int count = 0;
+            while (count < index && text[index - 1 - count] == EscapeChar)
+                count++;
+            return count;
+        }
+
         private static bool Contains(string s, string f, StringComparison c) => s != null && s.IndexOf(f, c) >= 0;
 
         private static bool IgnoresCase(StringComparison c) =>
